On the screen that advertises other games, each zone finds its game through the number at the end of its name, but only the final character counts. A zone named for game 12 shows the description and gets the link of game 2. A zone whose name ends in anything but a digit throws, and the zones after it get no link. Each zone should use its whole trailing number for both description and link. A zone without a usable number should get no description or link, trigger a console warning, and leave the others working.

The screen ties a zone to its game purely by the zone's name. Two places do this separately: the mouse-enter handler, which picks the description, and the loop that reads links from the ini file. Both take a one-character substring from the end of the name and pass it to int.Parse. That is a sound rule only while every name ends in exactly one digit, and the comment in the handler says as much.

The first consequence is a silent mistake. With a zone named "Game12", the substring is "2", so the handler calls ShowGameDescription(2) and the text comes from "game2title" and "game2text". The link loop does the same and asks for "Game2Link" instead of "Game12Link". Nothing fails, so a player reads about one game on another game's tile and is sent to the wrong page. On a screen whose whole purpose is to point at the right game, that is worse than an error.

The second consequence is loud but badly contained. If a name ends in something else, such as "Game3 (1)", which is what duplicating an object in the editor can produce, the substring is ")" and int.Parse throws a FormatException. In the handler that happens on each hover. In the link loop it happens in the middle of the iteration, so the zones before the bad one have links and the ones after it do not. One misnamed object therefore damages tiles that are named correctly.

Both problems have one cause: the rule for reading a name is too narrow, and it is written out twice. I want one private helper that takes a zone name and answers whether it ends in a usable number and, if so, which. The two loops then only decide what to do with that answer, and they cannot drift apart, which matters because a description and a link that disagree would be just as misleading as the present fault.

The helper walks back from the end of the name while the characters are between '0' and '9', then hands that tail to int.TryParse. For "Game3" the tail is "3" and the result is 3, as it is under the present lines. For "Game12" the tail is "12" and the result is 12, where the present lines give 2. For "Game3 (1)" the walk stops at once, the tail is an empty string, and TryParse returns false instead of throwing.

I compare against the plain character range and do not use char.IsDigit, because the latter also accepts digits from other scripts that int.TryParse rejects. With IsDigit, a name mixing the two would collect a tail that then fails as a whole. The plain range keeps the walk and the parse in agreement about what a digit is. It also needs no further import and no regular expression for what is a very small scan.

Some odd names deserve a check. "Game03" gives 3 today and still gives 3, since the leading zero disappears in the parse. "Game0" gives 0 both ways. An empty name makes the present Substring call fail on a start of -1; in the helper the walk never begins and the answer is false. A run of digits too long for an int also comes back false, whereas a plain int.Parse on the full tail would bring back an exception of its own.

For a zone without a usable number I considered falling back to its position in the array. That would make the screen look healthy while quite possibly attaching the wrong game, which is the very kind of mistake I am removing. Skipping the zone is more honest: the loop moves on before attaching any hover behaviour, and the link loop moves on before touching link or cursor. The zone simply stays as it was set up.

Skipping silently has a cost, though. Today the exception at least tells a developer that something is wrong with the name. So the hover loop writes a warning that includes the zone's name. The link loop does not repeat it, because it walks the same array later in Start and would only say the same thing twice. I write UnityEngine.Debug in full so that the call cannot be captured by a class of the same short name elsewhere in the project.

The number is now worked out when the handler is attached and not at each hover. That makes the closure important: older compilers share one foreach variable between all iterations, so a lambda capturing zone itself could see the last element. The number is a local declared inside the loop body, so each pass has its own copy and each handler keeps its own value. The popup's position still comes from mrsp, so that part is untouched. The one difference is that renaming a zone after Start no longer alters its description; I think that is unlikely to be done, and the link is already fixed at that point.

ShowGameDescription needs no new logic, since it concatenates whatever integer it receives into its two keys, and 12 gives "game12title" and "game12text" without help. I do rename its parameter from index to gameNumber. The value is not a position in any array, and with several digits allowed the old word invites that reading even more. The method is private, so the name matters only inside this class.

The comments have to follow. The description at the top speaks of the last character and of the same digit, and the handler and link loop both state the single-digit rule; all of these would become false. I also want the naming rule beside the m_zonesGames field, because whoever fills that array in the inspector is the person who must respect it, and at present the rule is explained only deep inside Start.

There is one compatibility point to verify. A zone whose name happens to end in several digits, but which relies on only the last one, would now look up a different game. I expect no scene does this deliberately, but the names in the screen's prefab or scene should be checked. Likewise, a zone for game 12 needs its own localized strings and its own ini entry; without them it probably shows whatever the lookup returns for a missing key. The key formats themselves stay as they are, so the entries for single-digit games are found as before.

A test should pin down the name rule first: "Game3" gives 3, "Game12" gives 12, "Game03" gives 3, and "Game", an empty name and an oversized run of digits are all refused. Then, at screen level, I would place a misnamed zone between two good ones and assert that both neighbours receive their links and that hovering each shows its own text. That arrangement matters, because a bad zone in last place would not reveal the interrupted loop. A check that "Game2" and "Game12" end up with different links covers the silent case.

@@ -2,10 +2,11 @@
  * Builds a screen that advertises other games. In Awake, each localized sprite's texture is
  * swapped for a per-language copy loaded from Resources, and then unreferenced assets are
  * released. In Start, the description popup is hidden, the close button pops this screen off the
- * screen stack, and hovering a game zone shows or hides a description chosen by the last character
- * of that zone's name. Start then reads an ini file beside the build and gives each zone its link
- * from a key built from the same digit, switching the zone's cursor to the link cursor when the
- * link is not empty.
+ * screen stack, and hovering a game zone shows or hides a description chosen by the number that
+ * ends that zone's name. Start then reads an ini file beside the build and gives each zone its link
+ * from a key built from the same number, switching the zone's cursor to the link cursor when the
+ * link is not empty. A zone whose name does not end in a usable number is reported with a warning
+ * and gets neither a description nor a link.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField]
     Button m_buttonClose;
 
+    /// <summary>
+    /// One zone per advertised game. The name of each zone must end in the number of its game, for
+    /// example "Game3" or "Game12"; the number selects both the description and the link.
+    /// </summary>
     [SerializeField]
     LinkZone[] m_zonesGames;
 
@@ -78,12 +83,18 @@
 
         foreach (var zone in m_zonesGames)
         {
+            // Declared inside the loop body so that each handler below captures its own number.
+            int gameNumber;
+            if (!TryGetGameNumber(zone.name, out gameNumber))
+            {
+                // Without a number there is nothing to describe; the other zones must still work.
+                UnityEngine.Debug.LogWarning("Game zone '" + zone.name + "' does not end in a usable game number.");
+                continue;
+            }
+
             zone.onMouseEnter += (mrsp) =>
             {
-                 // Only the last character of the zone name is parsed, so zone names must end in a
-                 // single digit; for example "Game3" gives 3, and a non-digit ending makes
-                 // int.Parse throw.
-                 ShowGameDescription(int.Parse(mrsp.name.Substring(mrsp.name.Length - 1)));
+                 ShowGameDescription(gameNumber);
                  // The popup is placed 200 units below a zone in the upper half of the screen (y
                  // above half of App.ScreenHeight) and 150 units below any other zone.
                  m_gameDescription.transform.position = mrsp.transform.position + new Vector3(0f, mrsp.transform.position.y > App.ScreenHeight / 2 ? -200 : -150, 0);                
@@ -106,10 +117,17 @@
 
             foreach (var zone in m_zonesGames)
             {
-                // Same last-digit rule as the hover handler, so zone "Game3" reads key
-                // "Game3Link".
-                var index = int.Parse(zone.name.Substring(zone.name.Length - 1));
-                zone.link = iniFile.GetString("Game" + index + "Link");
+                // Zones without a number were already reported above; they keep their link and
+                // cursor as they are.
+                int gameNumber;
+                if (!TryGetGameNumber(zone.name, out gameNumber))
+                {
+                    continue;
+                }
+
+                // Same number as the hover handler, so zone "Game3" reads key "Game3Link" and
+                // zone "Game12" reads key "Game12Link".
+                zone.link = iniFile.GetString("Game" + gameNumber + "Link");
                 // A missing or empty link leaves the zone's cursor unchanged.
                 if (zone.link != null && zone.link.Length > 0)
                     zone.cursor = Cursor.Type.Link;
@@ -118,17 +136,18 @@
     }
 
     /// <summary>
-    /// The index selects the localized keys, for example 2 gives "game2title" and "game2text".
+    /// The game number selects the localized keys, for example 2 gives "game2title" and "game2text",
+    /// and 12 gives "game12title" and "game12text".
     /// </summary>
-    void ShowGameDescription(int index)
+    void ShowGameDescription(int gameNumber)
     {
         m_gameDescription.Show();
         m_gameDescription.ignoreMouse = true;
         m_gameTitle.renderer.enabled = true;
         m_gameText.renderer.enabled = true;
 
-        m_gameTitle.text = Localization.GetString("game" + index + "title", "mpx");
-        m_gameText.text = Localization.GetString("game" + index + "text", "mpx");
+        m_gameTitle.text = Localization.GetString("game" + gameNumber + "title", "mpx");
+        m_gameText.text = Localization.GetString("game" + gameNumber + "text", "mpx");
         TextMeshExtensions.AlignWords(m_gameText, c_gameDescriptionWidth);
 
         // The scale is reset first so the bounds measure the unscaled title; a title 440 wide then
@@ -140,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the game number from the run of digits that ends a zone name: "Game3" gives 3 and
+    /// "Game12" gives 12. Returns false when the name does not end in a digit, or when the digits
+    /// do not fit an int.
+    /// </summary>
+    static bool TryGetGameNumber(string zoneName, out int gameNumber)
+    {
+        // Walks back to the first of the trailing digits. Only '0' to '9' count, because
+        // int.TryParse rejects the digits of other scripts that char.IsDigit accepts.
+        var start = zoneName.Length;
+        while (start > 0 && zoneName[start - 1] >= '0' && zoneName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        // With no trailing digits this parses an empty string, which fails without throwing.
+        return int.TryParse(zoneName.Substring(start), out gameNumber);
+    }
+
     void HideGameDescription()
     {
         m_gameDescription.Hide();
